The batch firmware upgrade screen builds a detailed timestamped log of every device it queries, connects to and transfers, but that log is trapped on the screen. When a transfer fails or a device reports an invalid version, there is no way to pass the log on to support or keep it for later. Users should be able to share the log through the platform share sheet or copy it to the clipboard. Entries only carry the time of day, so the exported text should also state the date it was taken.

The view model keeps the whole upgrade transcript in `Message`. `AppendMessage` and `AppendMessageLine` prefix each entry with `DateTime.Now.ToString("HH:mm:ss")`, and the begin command writes into it directly as well, adding fragments such as "Done" or "Invalid" and the version string. Besides that text, the class only offers `Progress`, `AbortCts`, `CancelCommand` and `BeginCommand`. Nothing lets the text leave the view, so the log is lost as soon as the page closes, and `CancelCommand` ends in `Close()` unless the user declines to abort.

The log is most useful after something has gone wrong. The begin command writes lines like "Transfer failed: " plus the exception message and "Unhandled exception: " plus the exception message, and those are exactly the lines someone will want to send on. A screenshot only works for a short log and loses anything scrolled out of view, so the text itself should be exportable.

The file already imports Xamarin.Essentials, which provides `Share.RequestAsync` with a `ShareTextRequest` and `Clipboard.SetTextAsync`. Both take plain text, so no new dependency is needed. I plan two commands built the same way as `CancelCommand`, an `async` lambda inside a Xamarin.Forms `Command` exposed through an expression-bodied property. `ShareLogCommand` opens the share sheet. `CopyLogCommand` puts the text on the clipboard. Offering both makes sense because sharing suits sending the log to someone, while copying suits pasting it into something already open. Where sharing throws `FeatureNotSupportedException`, the share command falls back to the clipboard so the tap still does something.

The timestamps lack a date, which matters once the text leaves the device. An entry such as "[14:05:09] Connecting to …" says nothing about which day it was written. Changing the `"HH:mm:ss"` format in the append methods would make every on-screen line longer. It would also change what the begin command's output looks like, and the task does not ask for that. Instead, a private `BuildExportText` puts a header in front of the untouched log: "Firmware upgrade log (exported yyyy-MM-dd HH:mm:ss)", then a blank line, then `Message` exactly as it is. The title string goes into a `LogTitle` constant so the header and the share sheet title stay the same. I keep it a plain English literal like the other log text in the program rather than a new `Translator` key, because a missing key could break the header.

Here is an example. Say `Message` is "[14:05:09] Connecting to A1 ... Done" followed by a newline, and the user shares at 14:07:30 on 2 May 2024. Today nothing can be done with that text. After the change the share sheet receives "Firmware upgrade log (exported 2024-05-02 14:07:30)", a newline, an empty line, and then the same "[14:05:09] Connecting to A1 ... Done" line. The header is not added to `Message`, so the screen and the `MessageUpdated` event are unaffected.

Edge cases. Before any upgrade runs, `Message` is null. After the begin command starts it is `String.Empty`. In both cases `BuildExportText` returns null and both commands do nothing, so the user never gets an empty share sheet or an empty clipboard. The log can also be exported while an upgrade is running. That is fine, because the command takes a snapshot string at the moment of the tap and does not touch `AbortCts` or `Progress`.

Repeated taps are the next concern. The share sheet is asynchronous, and a second tap while it is opening could start a second request. I add an `exportSingleTap` field of the same `SingleTapEnforcer` type that `cancelSingleTap` uses, and the share and copy commands share it. Unlike the cancel path, which leaves its enforcer taken on purpose because the view is closing, the export commands call `Leave` in a `finally`. The user can share again later, and an exception from the platform call cannot leave the buttons stuck. I check for an empty log before `TryEnter`, so an empty log never takes the enforcer at all.

Only this file changes. The page will probably need buttons bound to the two new properties, and that XAML still has to be added. Existing callers keep working because `Message`, the append methods, `Progress`, `AbortCts`, `CancelCommand` and `BeginCommand` stay as they are. The header comment at the top of the file gets one more sentence describing the export commands, so it stays accurate.

A test should check four things. First, `BuildExportText` returns null for both a null and an empty `Message`. Second, for a non-empty log it returns the header line, a blank line and then the exact `Message` text without changing it. Third, the header date matches the yyyy-MM-dd HH:mm:ss pattern. Fourth, after the copy command finishes, a second tap works again, which shows the enforcer is released.

@@ -2,7 +2,8 @@
  * Holds what is shown while a batch firmware upgrade runs: a timestamped log text, a progress
  * value and the cancellation source used to abort. BeginCommand wraps this view model in a
  * BatchFirmwareUpgradeBeginCommand. CancelCommand asks for confirmation only while AbortCts is
- * set, then cancels that source and closes the view.
+ * set, then cancels that source and closes the view. ShareLogCommand and CopyLogCommand hand the
+ * log out of the app, headed by the date of export since entries only carry the time of day.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,6 +31,14 @@
         /// Lets only one cancel run at a time; it is released only when the user declines to abort.
         /// </summary>
         SingleTapEnforcer cancelSingleTap = new SingleTapEnforcer();
+
+        /// <summary>
+        /// Keeps a second share or copy request from starting while one is still in progress;
+        /// unlike the cancel enforcer it is always released once the request finishes.
+        /// </summary>
+        SingleTapEnforcer exportSingleTap = new SingleTapEnforcer();
+
+        const string LogTitle = "Firmware upgrade log";
 
         string message;
         public event EventHandler MessageUpdated;
@@ -67,6 +76,19 @@
             Message += $"[{currentTime}] {line}" + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Returns the log prefixed with a header carrying the full export date, or null when
+        /// nothing has been logged yet. Message itself is left untouched.
+        /// </summary>
+        string BuildExportText() {
+            if (String.IsNullOrEmpty(Message)) {
+                return null;
+            }
+
+            string exportTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return $"{LogTitle} (exported {exportTime})" + Environment.NewLine + Environment.NewLine + Message;
+        }
+
         MeshService MeshService => App.GetMeshService();
 
         public ManageFirmwareBatchUpgradeViewModel() {
@@ -89,6 +111,38 @@
             Close();
         });
 
+        public Command ShareLogCommand => new Command(async() => {
+            string text = BuildExportText();
+            if (text == null || !exportSingleTap.TryEnter()) {
+                return;
+            }
+
+            try {
+                await Share.RequestAsync(new ShareTextRequest {
+                    Title = LogTitle,
+                    Text = text
+                });
+            } catch (FeatureNotSupportedException) {
+                // No share sheet on this platform; leave the log on the clipboard instead.
+                await Clipboard.SetTextAsync(text);
+            } finally {
+                exportSingleTap.Leave();
+            }
+        });
+
         public ICommand BeginCommand => new BatchFirmwareUpgradeBeginCommand(this);
+
+        public Command CopyLogCommand => new Command(async() => {
+            string text = BuildExportText();
+            if (text == null || !exportSingleTap.TryEnter()) {
+                return;
+            }
+
+            try {
+                await Clipboard.SetTextAsync(text);
+            } finally {
+                exportSingleTap.Leave();
+            }
+        });
     }
 }
